A super attack can be fired again the moment the previous one goes off, so a double tap or several fingers landing together can burn several charges at once. Level setup should be able to give the super attack button a wait, in seconds, after each shot. During the wait, presses must cost nothing and fire nothing, and the player should see on the button how far the recharge has come, so that an ignored press does not look like a fault. With no wait configured, the button must behave exactly as it does today.

The press method decides on its own whether a super attack goes off. It checks that loading is done, that draw is 1, that attack_level is above zero and that dead is 0, then takes one from attack_level and instantiates the attack. Nothing in that condition concerns time. Two calls arriving back to back both pass as long as charges remain, so a stock of charges can be spent faster than a player can see what happened.

The need is therefore a fifth kind of condition, how long ago the last shot was, and it belongs in press itself. Filtering at the places that detect input would mean repeating the rule for each input method, and a missed one would leave a hole. With the check in press, every way of firing through this method obeys the same wait, and a refused press returns before attack_level is touched.

I make the wait a public float in seconds, recharge_time, with a default of 0, and keep the remaining time in a private recharge_left. I know that Levels.cs sets superattack on this component from code, so a public field fits the way the button is already configured. Seconds are better than a frame count here, because a balance setting should not depend on frame rate. The countdown subtracts Time.deltaTime at the top of Update and stops at zero. It also stands still whenever the component is disabled, which suits a paused game, since a stored end time compared with the clock could run out behind a pause unless that clock were stopped too.

Take attack_level 3 and two presses in the same frame. Under the present lines the first press leaves 2 and the second leaves 1, with two attacks instantiated. With recharge_time at 4, the first press leaves 2 and sets recharge_left to 4. The second finds recharge_left above zero and does nothing, so the level stays at 2. With recharge_time at 0, recharge_left is set to 0, the new condition is true on the second press as well, and the level ends at 1 just as it does now.

A silent wait would feel like a broken button, so OnGUI has to show it. Today it scales around the button's centre and draws button_image at full strength. While recharge_left is above zero I draw the whole image at 0.35 opacity and then the recharged share of it solid, growing from the bottom. I leave the scaling out during that time, because a button that swells under a finger promises a shot it will not deliver. Fading alone would be simpler, but a rising edge tells the player how much longer to wait.

The fill needs some care with directions. GUI y grows downwards while texture coordinates start at the bottom, so the solid part sits at y plus height minus its own height, and samples from 0 up to the same fraction. With a wait of 4 seconds, 3 of them left and a button 100 high, the share is 0.25: the solid strip is 25 high, starts 75 below the top and shows the bottom quarter of the image. At zero remaining, the ordinary scaled drawing takes over again.

Odd values need little extra. A negative recharge_time gives a negative recharge_left, which never blocks, so it acts as no wait. If recharge_time is set to 0 while a wait is running, the division yields infinity and the clamp turns that into an empty fill until the remaining time runs out. Presses made during the wait are dropped, not queued, which I prefer because a late automatic shot would surprise the player. The colour goes back to opaque white before the solid strip is drawn.

A test should pin down that the default setting still allows two immediate shots, that a configured wait refuses the second without changing attack_level, and that a shot works again once the time has elapsed. It should also check that disabling the component freezes the remaining time. The members gameplay_gui_s relies on, x, y, width and draw, keep their names and meaning. The comments describing the button and the firing conditions have to mention the recharge, or they would be incomplete.

@@ -3,7 +3,8 @@
  * touched, clicked on Windows, or when any of four controller buttons reads 1. Update hit-tests
  * input, sets the press scale and decides visibility from the player's attack_level and the GUI's
  * draw_gui flag. OnGUI draws a rotating, fading effect behind the scaled button, and press spends
- * one attack_level.
+ * one attack_level. If recharge_time is set, the button then refuses presses for that many seconds
+ * and is drawn unscaled and dimmed, filling up from the bottom as it recharges.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -49,6 +50,10 @@
 	float pre_attack;
 	float alpha;
 	float angle;
+	// Seconds the button refuses presses after a super attack is fired; 0 means no wait.
+	public float recharge_time = 0;
+	// Seconds still to wait, 0 or less when the button is ready.
+	float recharge_left;
 	float sound_value;
 	public GameObject sound_superattack;
 	pause_controller_s pause_controller_s;
@@ -97,6 +102,13 @@
 	
 	public virtual void  Update()
 	{
+		// Counted down here, so the wait stands still while this component is disabled.
+		if (recharge_left > 0)
+		{
+			recharge_left = recharge_left - Time.deltaTime;
+			if (recharge_left < 0)
+				recharge_left = 0;
+		}
 		float mouse_x = Input.mousePosition.x;
 		// Input y counts from the bottom but GUI y counts from the top, so it is flipped.
 		float mouse_y = Screen.height - Input.mousePosition.y;
@@ -185,16 +197,31 @@
 				GUI.matrix = Matrix4x4.identity;
 				GUI.color = new Color(1, 1, 1, 1);
 			}
-			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + (width / 2), y + (height / 2)));
-			GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+			if (recharge_left > 0)
+			{
+				// The whole button is dimmed and the recharged part is drawn solid over it.
+				float ready_part = 1 - Mathf.Clamp01(recharge_left / recharge_time);
+				float ready_height = height * ready_part;
+				GUI.color = new Color(1, 1, 1, 0.35f);
+				GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+				GUI.color = new Color(1, 1, 1, 1);
+				// Texture coordinates count from the bottom but GUI y counts from the top.
+				GUI.DrawTextureWithTexCoords(new Rect(x, y + height - ready_height, width, ready_height), button_image, new Rect(0, 0, 1, ready_part));
+			}
+			else
+			{
+				GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + (width / 2), y + (height / 2)));
+				GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+			}
 		}
 	}
 	public virtual void  press()
 	{
-		// Fires only after loading, while the button is shown, with charges left and the player
-		// alive.
-		if (this.pause_controller_s.was_loaded == 1 && draw == 1 && !(my_gg_s.attack_level <= 0) && my_gg_s.dead == 0)
-		{
+		// Fires only after loading, while the button is shown, with charges left, the player alive
+		// and the recharge over. A press during the recharge is dropped and costs nothing.
+		if (this.pause_controller_s.was_loaded == 1 && draw == 1 && !(my_gg_s.attack_level <= 0) && my_gg_s.dead == 0 && recharge_left <= 0)
+		{
+			recharge_left = recharge_time;
 			my_gg_s.attack_level = my_gg_s.attack_level - 1;
 			UnityEngine.Object.Instantiate(superattack, my_gg_s.transform.position, Quaternion.Euler(0, 0, 0));
 			(Instantiate(sound_superattack, transform.position, Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", sound_value);
